The quest tests promise more than they check. The play time test is named for counting across runs but ends after one run, and its start value sits one second from the goal, so a goal set too early could slip through. The fourth tower tab is only seen locked, so its opening depth is not pinned. A rewarded quest is checked in storage but not after a restart, where a second payout would hurt most. We want every tab depth checked on both sides, and saved time and paid rewards followed into a following run. Keep all existing checks.

I start from the play time test, because the gap there is plain from its name. It is called PlayTimeCountsAcrossRunsAndCompletesTheTwoHourQuest, yet it starts one game with realTimeSpend_timer preset to 7199, saves, checks that the stored float lies between 7201 and 7202, and stops. That shows a preset number being picked up and written back. It does not show that a number the game itself has written is good enough to start the following run from, which is what "across runs" means to a player.

The same test has a second weakness in its starting value. With 7199 seconds saved and two seconds of play, the total ends just over 7200. If the goal were wrongly set to 7100, the state after those two seconds would be complete as well. A run that ends past the goal says nothing about a goal that comes too soon; for that I need a run that plays, gives the quest check time to work, and still falls short.

The tower has a similar one-sided view. The closing checks on the tabs tap through to a locked fourth tab and assert that no panel_qq4 appears. That is right for a locked tab, but a fourth tab that never opens at all would pass those lines just as happily. A lock is only pinned when it is seen closed just below its depth and open at it.

The last gap is about money. The reward test ends by reading the store: 2 for the rewarded quest 3 and 0 for quest 4. Storing the 2 is only half of paying once. If the load ignored it, quest 3 would start the next run as not done, complete again because the depth still meets its goal, and hand out its reward a second time. Nothing after that stored 2 would notice.

For the tabs I want one helper, CheckTabs, which opens the tower and taps tabs two to four in turn. It takes the number of the last tab that should be open. Up to that number a tab must show its panel and no lock label; beyond it, the lock label and no panel. Writing these pairs out by hand for six depths would bury the one thing that differs between them, the depth itself. A parametrised test would also work, but it would pass the depth through a variable, and the plain calls with literal depths read like the other Play.Game calls in this class.

The depths come in pairs: 499 and 500, 2999 and 3000, 5999 and 6000. At 499 the helper expects only the first tab to be free, so q2_lock, q3_lock and q4_lock must each show up when their tab is tapped. At 500 it expects panel_qq2 with no q2_lock, while three and four stay locked. At 5999 the fourth tab is locked, and at 6000 panel_qq4 must finally appear. If the last limit slipped to 6500, the present closing checks would still be satisfied, whereas the 6000 case would fail on the missing panel.

I deliberately do not wait in these runs. Digging moves the depth, and a long wait at 499 could carry the drill to 500 and turn a locked case into an open one. Tapping the tower straight away keeps the depth where the case puts it, provided the drill is not much faster down there, which is probably so. The heading of the helper's arguments is simple enough that the first tab, which has no lock, is just the number 1.

I leave the wording of the lock labels out of the helper and compare only their names. The helper is about which side of the limit a tab is on, and tying it to three Korean sentences would make a reworded label look like a broken lock.

For play time I add a short run that starts from 7190. After two seconds it stands at about 7192, and quest 2 must still be State.no. With a goal of 7100 this run would report State.complate and fail, while the run from 7199 would not reveal the mistake by its end. I choose 7190 and not 7197 so that a few extra start-up frames cannot push the total near the limit.

The value stored by the 7199 run then goes into a variable, which the InRange check reads in place of the store, so that check keeps its bounds. The following game is preset with exactly that value. If 7201 was stored, two more seconds must leave a total between 7203 and 7204, and quest 2 must be complete because the saved time alone is already past two hours. A game that restarted the clock at zero would store about 2 and fail clearly.

I pass the saved value in through the preset delegate instead of relying on what is left in PlayerPrefs between games. Play.Game probably clears the store so that tests do not leak into each other, and handing the value over explicitly works either way. The variable is assigned inside the 7199 run's using block before it closes, so the compiler accepts its use in the delegate afterwards.

The reward test gets a following run in the same manner, with quest3 preset to the 2 that has just been asserted, at the same depth of 22. I read the money before the two-second wait, so that an automatic payout on load would count too. Then quest 3 must be State.rewarded, and one more call to reward(3) must leave the money where it was. If the saved 2 were ignored, the quest would complete again and that call would add the reward, which the last comparison catches.

One smaller point belongs to the same idea of paying once. After the tower is reopened, the first test checks the 완료 label and the money, but an unclaimed button would not change the money. So I also assert there that quest3/btn_reward is no longer offered. Nothing existing is loosened: the tests keep their names, and every check in place today stays with its values. What remains to confirm when running them is that quest states are loaded from the presets the way the play time is.

@@ -13,6 +13,29 @@
 {
 	const string Tower = Steps.Gui + "panel_controlltower/", Tab1 = Tower + "panel_qq1/";
 
+	// Opens the tower and taps tabs two to four in turn. Tabs up to lastOpen must show their
+	// panel and no lock label, and the tabs after it their lock label and no panel.
+	static void CheckTabs(Play play, int lastOpen)
+	{
+		play.Tap("ControllTower");
+		for (int tab = 2; tab <= 4; tab++)
+		{
+			play.Tap(Tower + "btn_qq" + tab);
+			string look = play.Look();
+			if (tab <= lastOpen)
+			{
+				Assert.Contains(Tower + "panel_qq" + tab + "/", look);
+				Assert.DoesNotContain(Tower + "q" + tab + "_lock", look);
+			}
+			else
+			{
+				Assert.Contains(Tower + "q" + tab + "_lock", look);
+				Assert.DoesNotContain("panel_qq" + tab, look);
+			}
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void ControlTowerQuestsCompleteAsTheirConditionsAreMetAndPayOnce()
 	{
@@ -44,6 +67,8 @@
 			play.Tap(Tower + "btn_qq1");
 			Assert.True(play.CanTap(Tab1 + "quest4/btn_reward"));
 			Assert.Equal("완료", play.Text(Tab1 + "quest3/complete"));
+			// The reopened panel does not offer the paid reward again.
+			Assert.DoesNotContain(Tab1 + "quest3/btn_reward", play.Look());
 			// After the tower is reopened, money is still only 20,000 higher, so quest 3 paid
 			// once.
 			Assert.Equal(money + 20000, Cargo.getInstance().getCurmoney());
@@ -76,11 +101,45 @@
 			Assert.DoesNotContain("panel_qq4", look);
 			Assert.Empty(Engine.Errors);
 		}
+		// One km short of its depth a tab is still locked, and at that depth it is open. The first
+		// tab has no lock, so 1 means that all the others are locked.
+		using (Play play = Play.Game(499, 1e9f))
+		{
+			CheckTabs(play, 1);
+		}
+		using (Play play = Play.Game(500, 1e9f))
+		{
+			CheckTabs(play, 2);
+		}
+		using (Play play = Play.Game(2999, 1e9f))
+		{
+			CheckTabs(play, 2);
+		}
+		using (Play play = Play.Game(3000, 1e9f))
+		{
+			CheckTabs(play, 3);
+		}
+		using (Play play = Play.Game(5999, 1e9f))
+		{
+			CheckTabs(play, 3);
+		}
+		using (Play play = Play.Game(6000, 1e9f))
+		{
+			CheckTabs(play, 4);
+		}
 	}
 
 	[Fact]
 	public void PlayTimeCountsAcrossRunsAndCompletesTheTwoHourQuest()
 	{
+		// From 7190 s, 2 s of play still falls short of two hours, so the quest stays undone.
+		using (Play play = Play.Game(10, 300, delegate { PlayerPrefs.SetFloat("realTimeSpend_timer", 7190); }))
+		{
+			play.Wait(2);
+			Assert.Equal(State.no, ControllCenter.getInstance().getQuestState(2));
+			Assert.Empty(Engine.Errors);
+		}
+		float saved;
 		// The saved play time of 7199 s is one second short of two hours, so 2 s of play crosses
 		// it.
 		using (Play play = Play.Game(10, 300, delegate { PlayerPrefs.SetFloat("realTimeSpend_timer", 7199); }))
@@ -94,7 +153,18 @@
 			FileManager.getInstance().save();
 			// 7199 plus about 2 s of waiting is saved as 7201 to 7202, so the counted time goes on
 			// from the saved value.
-			Assert.InRange(PlayerPrefs.GetFloat("realTimeSpend_timer"), 7201f, 7202f);
+			saved = PlayerPrefs.GetFloat("realTimeSpend_timer");
+			Assert.InRange(saved, 7201f, 7202f);
+			Assert.Empty(Engine.Errors);
+		}
+		// The next run starts from the time the first one saved. That time is past two hours, so
+		// the quest completes, and another 2 s are counted on top of it.
+		using (Play play = Play.Game(10, 300, delegate { PlayerPrefs.SetFloat("realTimeSpend_timer", saved); }))
+		{
+			play.Wait(2);
+			Assert.Equal(State.complate, ControllCenter.getInstance().getQuestState(2));
+			FileManager.getInstance().save();
+			Assert.InRange(PlayerPrefs.GetFloat("realTimeSpend_timer"), saved + 2, saved + 3);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -129,5 +199,17 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("quest4"));
 			Assert.Empty(Engine.Errors);
 		}
+		// The next run starts from the saved 2. Depth 22 still meets the goal of quest 3, but the
+		// quest stays rewarded and pays nothing more.
+		using (Play play = Play.Game(22, 5000, delegate { PlayerPrefs.SetInt("quest3", 2); }))
+		{
+			ulong money = Cargo.getInstance().getCurmoney();
+			play.Wait(2);
+			ControllCenter center = ControllCenter.getInstance();
+			Assert.Equal(State.rewarded, center.getQuestState(3));
+			center.reward(3);
+			Assert.Equal(money, Cargo.getInstance().getCurmoney());
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
